The AUTH PLAIN provider always sends an empty authorization identity, so a client can only ever act as the user it logs in as. Some mail setups, such as shared mailboxes or delegated sending, need the client to authenticate as one account and act as another. The message format already has a field for this, but there is no way to fill it. I'd like the provider to optionally accept an authorization identity and send it in that field. Callers that don't supply one should see exactly the same exchange as today.

The provider builds its credential line in `OutputCommand` on the second call. It formats `"\0{0}\0{1}"` with the user and the password, Base64-encodes the UTF-8 bytes and returns the result. The comment there already explains that the empty field before the first NUL is the authorization identity and that it is left blank. That blank is the gap. The SASL PLAIN message has three fields (authorization identity, authentication identity and password), and this class hard-codes the first one to nothing. As a result it cannot support a "log in as X, act as Y" setup, even though such a setup costs nothing extra on the wire.

I want the existing two-argument `Initialize` to keep its behaviour and add a three-argument overload that also takes the authorization identity. The two-argument form then delegates with `null`. That way every caller that uses the two-argument form still gets an empty first field. This includes the selector, which creates the provider with a plain `new SmtpAuthPlainProvider()` and probably initializes it through the shared provider contract. Delegating also means a fresh two-argument `Initialize` clears any identity left over from an earlier three-argument call. I prefer that to the identity silently sticking around.

Another option is a settable property for the identity. I'm choosing the overload instead, because `Initialize` is already where this class receives its credentials. Keeping all three values in one call avoids the ordering question of whether the property is set before or after `Initialize` overwrites things. I will still expose a read-only `AuthorizationIdentity` getter so a caller can see what will be sent. I'm not adding the new parameter to the base contract. The overload is extra surface on this sealed class only, so sibling providers and the selector are untouched.

One edge case matters for this format specifically: the fields are separated by NUL. An authorization identity containing `'\0'` would shift the field boundaries, and the server would read part of it as the user name. I'll reject that in the new overload with an `ArgumentException` naming `authorizationId`. I won't add the same check for user and password. Callers pass those through the two-argument `Initialize` today, and throwing there would change behaviour they currently rely on. `null` for the identity maps to `String.Empty`, the same way the user and password are normalised.

The sequencing with `_1stCall` and `_hasSuccessCalled` stays exactly as it is: first "AUTH PLAIN", then the credential line, then `InvalidOperationException` on a third call. `InputResponse` still returns `_hasSuccessCalled`. The only change in `OutputCommand` is the format string, which becomes `"{0}\0{1}\0{2}"` with `_authorizationId` in front. The comment there has to be reworded, since it currently states that the first field is always left blank.

For an example with the two-argument form, user "a" and password "b" give `_authorizationId` as the empty string. The plain string is "\0a\0b" and the line sent is "AGEAYg==", the same as the present lines produce. With the three-argument form and authorization identity "c", the plain string becomes "c\0a\0b", whose bytes 63 00 61 00 62 encode to "YwBhAGI=". With `null` as the identity the result is again "AGEAYg==".

A test should pin three things. First, the two-argument path still yields "AGEAYg==" for "a"/"b". Second, the three-argument path with "c" yields "YwBhAGI=". Third, an identity such as "x\0y" throws `ArgumentException` before any state is changed. A smaller check is also worth having: calling the three-argument form and then the two-argument form on the same instance leaves `AuthorizationIdentity` empty.

Callers will notice two things: the new `Initialize(user, passwordOrToken, authorizationId)` overload and the read-only `AuthorizationIdentity` property. Nothing else they see changes. Whether a given server accepts a non-empty authorization identity is up to that server. A refusal comes back as an ordinary authentication failure through the existing response handling, which I'm leaving alone.

@@ -10,6 +10,7 @@
     {
         string _user = String.Empty;
         string _password = String.Empty;
+        string _authorizationId = String.Empty;
 
         /// <summary>
         /// Two-step exchange: first the bare "AUTH PLAIN", then the credentials as a separate line.
@@ -27,12 +28,34 @@
         }
 
         /// <summary>
+        /// Gets the authorization identity sent in front of the credentials, or an empty string when the server acts as the authenticated user.
+        /// </summary>
+        public string AuthorizationIdentity
+        {
+            get { return this._authorizationId; }
+        }
+
+        /// <summary>
         /// Initializes this provider.
         /// </summary>
         public void Initialize(string user, string passwordOrToken)
         {
+            this.Initialize(user, passwordOrToken, null);
+        }
+
+        /// <summary>
+        /// Initializes this provider to act on behalf of another identity.
+        /// </summary>
+        /// <param name="authorizationId">The identity to act as; null or empty leaves the choice to the server.</param>
+        public void Initialize(string user, string passwordOrToken, string authorizationId)
+        {
+            if (authorizationId != null && authorizationId.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("The authorization identity must not contain a NUL character.", "authorizationId");
+            }
             this._user = user == null ? String.Empty : user;
             this._password = passwordOrToken == null ? String.Empty : passwordOrToken;
+            this._authorizationId = authorizationId == null ? String.Empty : authorizationId;
         }
 
         /// <summary>
@@ -51,10 +74,11 @@
                 {
                     _hasSuccessCalled = true;
 
-                    // The empty field before the first NUL leaves the authorization identity
-                    // blank. For example, user "a" and password "b" give "\0a\0b", which encodes
-                    // to "AGEAYg==".
-                    string plainStr = String.Format("\0{0}\0{1}", this._user, this._password);
+                    // The field before the first NUL is the authorization identity; left empty, the
+                    // server acts as the authenticated user. For example, user "a" and password "b"
+                    // give "\0a\0b", which encodes to "AGEAYg==", and adding authorization identity
+                    // "c" gives "c\0a\0b", which encodes to "YwBhAGI=".
+                    string plainStr = String.Format("{0}\0{1}\0{2}", this._authorizationId, this._user, this._password);
                     return string.Format("{0}", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(plainStr)));
                 }
                 else
